The social part of the scene spells the same object paths out again for every component or handler it attaches. This happens for the login button, the mailbox button and its badge, a mailbox row's picture and action button, the mailbox itself, the friend card's background with its gift and poke buttons, and the superball. A rename or a typo in one spelling separates a button from its sprite, and the compiler does not notice. Each of these paths should be stated in one place with a readable name. The built scene must stay exactly the same: same objects, components, handlers and order.

The method addresses scene objects by path string, and one object often needs several calls: a sprite, a handler, a label beneath it. Today each call writes its path afresh. The friend's card is the clearest case: `card + "/BG/..."` appears nine times, and the gift and poke paths are each given twice, once for the `UI2DSprite` and once for the `Button` call. The superball line holds the whole of "UIRoot/Camera/HUD/Superball" twice, and the mailbox's close button line writes "UIRoot/Camera/MailBox" twice in the same way.

The cause is only that the intermediate paths have no names. The code already has the right habit in places: `panel` and `card` are local constants, and the friends loop puts its path into `cell` before using it. The habit stops one level too early, so whatever hangs below those roots is spelled by hand again. What suffers is the link between calls. Nothing in the text says that the sprite at `card + "/BG/Gift"` and the handler at `card + "/BG/Gift"` must be the same object; a reader has to compare two strings.

The danger is a quiet one. If somebody renames the gift button and misses one of the two strings, both are still valid strings and everything compiles. Depending on how the helpers treat an unknown path, the result is probably either a stray extra object or a failure when the scene is built, and neither points at the typo. With a single spelling the two calls cannot drift apart, and a misspelt constant name is a compile error.

I am extending the idiom that is already there: local `const string` values, built by concatenation from the one above. So `loginButton` is `panel + "/Login"`, `mailBoxButton` is `panel + "/Functions/MailBox"`, and on the card `cardBG` is `card + "/BG"` with `giftButton` and `pokeButton` derived from it. Inside the mailbox row's lambda, `picture` and `actionButton` stand for "Profile/Pic" and "Action", each of which is used three times there. The names also separate two things that look alike in the strings: the mailbox button on the result panel and the mailbox under the camera, which becomes `mailBox`.

I considered switching the concatenations to interpolated strings. That alters the punctuation but leaves every path repeated, so it does not touch the real weakness. Another route is to fetch each object once and attach everything to it, since `Obj(p, "Action")` is already passed to `Button`. That changes which helper overloads run, and I would have to check that each of them behaves identically, which is a lot of risk for a readability gain. I also leave the handler names such as "GiveGift" as strings; referring to the methods directly depends on their accessibility, and it is a separate question from paths.

The values do not move. For the login button, the present lines pass "UIRoot/Result/BG/Pot/SocialPanel/Login" to `Button` and the same text with "/Sprite" appended to `Get<UI2DSprite>`. With `loginButton` in place, the two calls receive exactly those strings. For the gift button, both the sprite and the handler get "UIRoot/Camera/FacebookUserInfo/BG/Gift" now, and both get it afterwards through `giftButton`. Since every part is a constant, the compiler folds the joined strings, so nothing new happens at run time either.

Order deserves care, because the helpers probably create objects as they go, and sibling order can matter in a UI. I keep every call where it is and only swap its path argument. Constant declarations execute nothing, so placing them between the calls is harmless. In the mailbox row, the loader on "Profile" still comes between the picture and its collider, and that path stays a plain literal because it is used on its own only once. The label under the action button becomes `actionButton + "/Label"`, which is still "Action/Label".

Scoping is the other thing to watch. The lambda's constants share a method with the outer locals, and a lambda may not reuse an enclosing name in older language versions, so `picture` and `actionButton` are distinct from the names outside. Everything stays local to the method: `BuildSocial()` is called without arguments from the scene builder, and that call needs no change.

A test worth having builds the scene and looks up the objects by literal path, not through shared names: the login button and its sprite, the badge under the mailbox button, the card's gift and poke buttons each carrying both sprite and handler, and the superball. For the row prefab it should check that "Profile/Pic" has the texture, the collider and the `ProfilePicButton` together. Literal paths matter there because they also catch an accidental change to one of the new constants.

@@ -12,8 +12,9 @@
 		// with) and the functions: the mailbox button with the message badge (ServerMessageManager).
 		const string panel = "UIRoot/Result/BG/Pot/SocialPanel";
 		var social = Get<SocialPanel>(panel);
-		Button(panel + "/Login", social, "OnLoginButtonPressed");
-		Get<UI2DSprite>(panel + "/Login/Sprite").sprite2D = social.loginButtonNormalSprite;
+		const string loginButton = panel + "/Login";
+		Button(loginButton, social, "OnLoginButtonPressed");
+		Get<UI2DSprite>(loginButton + "/Sprite").sprite2D = social.loginButtonNormalSprite;
 		for (int i = 1; i <= 4; i++)
 		{
 			string cell = panel + "/Friends/" + i;
@@ -24,8 +25,9 @@
 			Add<FacebookFriendUI>(cell);
 		}
 		social.friendUI.SetActive(false);
-		Button(panel + "/Functions/MailBox", social, "OpenMessageBox");
-		var badge = Label(panel + "/Functions/MailBox/Badge");
+		const string mailBoxButton = panel + "/Functions/MailBox";
+		Button(mailBoxButton, social, "OpenMessageBox");
+		var badge = Label(mailBoxButton + "/Badge");
 		Get<ServerMessageManager>("ServerMessageManager").messageCountLabel = badge.gameObject;
 		badge.gameObject.SetActive(false);
 		social.functionsUI.SetActive(false);
@@ -50,41 +52,48 @@
 		Prefab("GUI/MailItem", p =>
 		{
 			var row = p.AddComponent<MailItemController>();
-			row.profilePic = Add<UITexture>(p, "Profile/Pic");
+			const string picture = "Profile/Pic";
+			row.profilePic = Add<UITexture>(p, picture);
 			row.picLoader = Add<FacebookFriendUI>(p, "Profile");
-			Add<BoxCollider>(p, "Profile/Pic");
-			Add<ProfilePicButton>(p, "Profile/Pic").controller = row;
+			Add<BoxCollider>(p, picture);
+			Add<ProfilePicButton>(p, picture).controller = row;
 			row.userNameLabel = Label(p, "UserName");
 			row.descriptionLabel = Label(p, "Description");
-			row.buttonSprite = Add<UI2DSprite>(p, "Action");
+			const string actionButton = "Action";
+			row.buttonSprite = Add<UI2DSprite>(p, actionButton);
 			row.buttonNormalSprite = Blank("Mail_Action", 120, 60);
 			row.buttonPressedSprite = Blank("Mail_ActionDone", 120, 60);
 			row.buttonSprite.sprite2D = row.buttonNormalSprite;
-			row.actionLabel = Label(p, "Action/Label");
-			Button(Obj(p, "Action"), row, "actionButtonPressed");
+			row.actionLabel = Label(p, actionButton + "/Label");
+			Button(Obj(p, actionButton), row, "actionButtonPressed");
 		});
-		Button("UIRoot/Camera/MailBox/Pivot/Close", Get<MailBoxController>("UIRoot/Camera/MailBox"), "ClearAndClose");
+		const string mailBox = "UIRoot/Camera/MailBox";
+		Button(mailBox + "/Pivot/Close", Get<MailBoxController>(mailBox), "ClearAndClose");
 
 		// A friend's card (FacebookUserInfoDetailPanel) under its BG: name, picture, title, length, and the gift, poke and
 		// close buttons.
 		const string card = "UIRoot/Camera/FacebookUserInfo";
+		const string cardBG = card + "/BG";
 		var info = Get<FacebookUserInfoDetailPanel>(card);
-		info.userNameLabel = Label(card + "/BG/UserName");
-		info.userPic = Add<UITexture>(card + "/BG/Pic");
-		info.collectionTitleLabel = Label(card + "/BG/Title");
-		info.lengthRecordLabel = Label(card + "/BG/Length");
+		info.userNameLabel = Label(cardBG + "/UserName");
+		info.userPic = Add<UITexture>(cardBG + "/Pic");
+		info.collectionTitleLabel = Label(cardBG + "/Title");
+		info.lengthRecordLabel = Label(cardBG + "/Length");
 		info.normalGiftSprite = Blank("Card_Gift", 120, 60);
 		info.normalPokeSprite = Blank("Card_Poke", 120, 60);
 		info.disabledSprite = Blank("Card_Disabled", 120, 60);
-		info.GiftButtonSprite = Add<UI2DSprite>(card + "/BG/Gift");
+		const string giftButton = cardBG + "/Gift";
+		info.GiftButtonSprite = Add<UI2DSprite>(giftButton);
 		info.GiftButtonSprite.sprite2D = info.normalGiftSprite;
-		Button(card + "/BG/Gift", info, "GiveGift");
-		info.PokeButtonSprite = Add<UI2DSprite>(card + "/BG/Poke");
+		Button(giftButton, info, "GiveGift");
+		const string pokeButton = cardBG + "/Poke";
+		info.PokeButtonSprite = Add<UI2DSprite>(pokeButton);
 		info.PokeButtonSprite.sprite2D = info.normalPokeSprite;
-		Button(card + "/BG/Poke", info, "Poke");
-		Button(card + "/BG/Close", info, "Hide");
+		Button(pokeButton, info, "Poke");
+		Button(cardBG + "/Close", info, "Hide");
 
 		// The superball button on the HUD.
-		Button("UIRoot/Camera/HUD/Superball", Get<SuperballController>("UIRoot/Camera/HUD/Superball"), "TryUseSuperball");
+		const string superball = "UIRoot/Camera/HUD/Superball";
+		Button(superball, Get<SuperballController>(superball), "TryUseSuperball");
 	}
 }
